When one manager throws while the singleton is starting up, the next frame begins again from the first manager, so everything that had already come up is initialized again, every frame until the fault clears. Start-up should instead carry on from the manager that failed. While it is unfinished, managers not yet reached should be left alone: Reinitialize should only deinitialize those whose initialization has at least begun, and the fixed-step replay update should wait until start-up is complete. The exception should still surface, and the order of a normal start and teardown must not change.

Start-up is one long run of calls in Initialize, and Update sets _isInitialized only once that run returns. If any manager throws, the flag stays false, the exception leaves Update, and the next frame enters the same branch. Initialize keeps no record of how far it got, so it goes back to _timeMachine and works forward again. A single failing manager therefore causes repeated initialization of every manager ahead of it.

That repetition is not harmless. The comment on Initialize says that for managers built on BaseSingletonObject a second call deinitializes before initializing again. Those ahead of the failure are thus torn down and rebuilt each frame, and whatever the others do on a second Initialize is probably not something they were designed for. A fault that would clear by itself on a later frame still leaves behind the side effects of all those extra passes.

Take _adsManager.Initialize throwing once, on the first frame. Thirteen managers come before it, from _timeMachine to _InAppManager. Under the present lines the second frame initializes those thirteen again before it reaches _adsManager. With progress remembered, the second frame skips the thirteen, calls _adsManager.Initialize, and continues with _externalUtillsManager and the rest. If the second attempt succeeds, the thirteen have seen exactly one Initialize each.

Reinitialize has the mirror problem. It calls Deinitialize on every manager whether or not that manager was ever initialized, and it begins with _soundsManager, which sits close to the end of the start-up order. On a half-started set, the first calls therefore land on managers that never came up. If one of them does not tolerate that and throws, the managers that really did start never get torn down at all.

With the same failure in _adsManager, the present Reinitialize opens with seven managers that were never initialized, _soundsManager through _replayManager, before it reaches _serverManager, which was. What I want is for the teardown to pass over those seven, deinitialize _serverManager, pass over the run from _storyManager to _gameManager, and then deinitialize _adsManager. Across the whole method, fourteen managers are torn down: the thirteen that finished and the one that was interrupted.

I include the interrupted manager deliberately. An Initialize that throws halfway may already have subscribed to something or allocated something, and today Reinitialize does give it a Deinitialize call. Skipping it would quietly lose that cleanup. So I need two facts: which managers completed, and which one was being initialized when things stopped. A set called _readyManagers and a reference called _startingManager hold them.

The reference also answers whether a call to Initialize is a resumption or a fresh pass. SetUp stores the manager there before running its Initialize and sets it back to null afterwards, so it remains non-null only if that call threw. Initialize is public, and calling it on a fully started set initializes everything again today. I keep that: when _startingManager is null, the set is emptied first and every manager is visited.

A simple step counter is the obvious alternative, and it would do for start-up alone. It fails for teardown, because the Reinitialize order is only roughly the reverse of the start-up order; _serverManager and _notificationManager, for instance, do not sit at mirrored positions. Translating a counter into a decision per manager would need a second table to keep in step. A set of manager references needs no positions, and both orders stay readable as plain sequences.

I also considered catching the exception in SetUp and moving on to the next manager. The comment on Initialize rules that out for me: order matters, and SoundsManager reads saved flags through DataManager, so going past a failed manager would run its dependents against something that is not ready. Letting the exception escape keeps the failure as noticeable as it is now and keeps _isInitialized false.

The calls go through small lambdas instead of method groups. The managers are separate classes, and a lambda around the existing call compiles whatever the return type of Initialize or Deinitialize is, whereas a method group would demand a matching signature. The cost is a few dozen short-lived delegates during start-up and teardown, which is irrelevant there because neither runs as part of ordinary frames.

There is one trap in TearDown. If someone calls Initialize again on a running singleton and that pass throws, the set has been emptied and only partly refilled, yet the later managers are still up from the first pass. Consulting the set alone would skip them. So while _isInitialized is true, TearDown deinitializes every manager, exactly as now, and the set only matters when start-up has not completed. TearDown also removes each manager from the set once it is down, so a teardown that itself fails partway does not leave a later start-up believing those managers are ready.

FixedUpdate belongs to the same gap. It calls _replayManager.FixedUpdate with no check, although _replayManager is initialized late in the order, so during a stalled start-up it is driven on every physics step without ever having been set up. Testing IsValid first, as LateUpdate does, closes that. It also means that a fixed step falling between Awake and the first Update, or after Reinitialize, no longer reaches the replay manager, which is the intended result.

For other code little changes. CameraManager asks Singleton.IsValid before it proceeds, and that expression is untouched, so it goes on reporting false until start-up completes. The one other difference a caller could observe is Reinitialize on a singleton where nothing has started yet: it now deinitializes nothing, where before it ran through every manager. DestroyObjects has to empty the set and clear the reference as well, since otherwise the component would keep managers alive after promising to drop them.

Tests should pin down the resumption first: make one manager's Initialize throw once, run Update twice, and check that an earlier manager was initialized once and that IsValid turns true after the second call. A second case should interrupt start-up, call Reinitialize, and check that a later manager gets no Deinitialize while the interrupted one does. A third should call Initialize on a started singleton and confirm every manager is visited again. The last should run FixedUpdate before the first Update and see the replay manager untouched. How to make a concrete manager fail on demand still has to be checked.

@@ -3,7 +3,8 @@
  * reach a manager as Singleton.X. Awake records this component as the instance and constructs the
  * managers, but they are initialized only on the first Update, which also keeps the object across
  * scene loads. From the next frame on, Update, FixedUpdate and LateUpdate drive the managers in a
- * fixed order. Reinitialize tears the managers down so the next Update sets them up again, and
+ * fixed order. A start-up cut short by an exception resumes at the manager that threw.
+ * Reinitialize tears the managers down so the next Update sets them up again, and
  * OnDisable drops every reference. Singleton<T> reaches the same managers by type through
  * reflection.
  */
@@ -98,6 +99,15 @@
     /// False until the first Update has run Initialize, and false again after Reinitialize.
     /// </summary>
     private static bool      _isInitialized = false;
+    /// <summary>
+    /// Managers whose Initialize has completed in the current start-up.
+    /// </summary>
+    private readonly HashSet<object> _readyManagers = new HashSet<object>();
+    /// <summary>
+    /// The manager whose Initialize is running; it stays set when that call throws, which marks the
+    /// start-up as interrupted.
+    /// </summary>
+    private object           _startingManager = null;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
     // Static properties
@@ -246,7 +256,7 @@
     public static bool IsValid
     {
         // Example: in the frame between Awake and the first Update, _instance is set but
-        // _isInitialized is false, so this is false, and LateUpdate, OnApplicationPause and
+        // _isInitialized is false, so this is false, and FixedUpdate, LateUpdate, OnApplicationPause and
         // OnApplicationQuit do nothing.
         get { return ((_isQuitting == false) && (_instance != null) && (_isInitialized)); }
     }
@@ -352,46 +362,62 @@
     /// InitInternal reads saved mute flags through Singleton.DataManager. For managers built on
     /// BaseSingletonObject, as SiEventManager and SoundsManager are, a second call deinitializes
     /// before initializing again. This method does not set _isInitialized; only Update does.
+    /// After a call that threw, the next call skips the managers that are already set up.
     /// </summary>
     public void Initialize()
     {
         Debug.Log("Initialize Singleton");
 
-        _timeMachine.Initialize();
-        _applicationSettings.Initialize();
-        _textManager.Initialize();
-        _inputHandler.Initialize();
-
-        _renderPriorityManager.Initialize ();
-        _scenesManager.Initialize();
-        _dataManager.Initialize();
-        _dataViewer.Initialize();
-        _errorHandler.Initialize();
-        _serverManager.Initialize();
-        _BIManager.Initialize();
-        _ShoppingMall.Initialize();
-        _InAppManager.Initialize();
-        _adsManager.Initialize();
-        _externalUtillsManager.Initialize();
-        _particleManager.Initialize();
-        _guiManager.Initialize();
-        _gameManager.Initialize();
-        _battleManager.Initialize();
-        _cameraManager.Initialize();
-        _castleManager.Initialize();
-        _catapultManager.Initialize();
-        _projectileManager.Initialize();
-        _resourceManager.Initialize ();
-        _storyManager.Initialize ();
-        _replayManager.Initialize ();
-        _notificationManager.Initialize();
-        _activityManager.Initialize ();
-        _appAchievementManager.Initialize();
-        _soundsManager.Initialize ();
-        _siEventManager.Initialize();
-        _sharedSceneManager.Initialize ();
-        _leaderboardManager.Initialize ();
-        _systemAchievementManager.Initialize ();
+        // Without an interrupted start-up to resume, every manager is initialized.
+        if (_startingManager == null) { _readyManagers.Clear(); }
+
+        SetUp(_timeMachine, () => _timeMachine.Initialize());
+        SetUp(_applicationSettings, () => _applicationSettings.Initialize());
+        SetUp(_textManager, () => _textManager.Initialize());
+        SetUp(_inputHandler, () => _inputHandler.Initialize());
+
+        SetUp(_renderPriorityManager, () => _renderPriorityManager.Initialize());
+        SetUp(_scenesManager, () => _scenesManager.Initialize());
+        SetUp(_dataManager, () => _dataManager.Initialize());
+        SetUp(_dataViewer, () => _dataViewer.Initialize());
+        SetUp(_errorHandler, () => _errorHandler.Initialize());
+        SetUp(_serverManager, () => _serverManager.Initialize());
+        SetUp(_BIManager, () => _BIManager.Initialize());
+        SetUp(_ShoppingMall, () => _ShoppingMall.Initialize());
+        SetUp(_InAppManager, () => _InAppManager.Initialize());
+        SetUp(_adsManager, () => _adsManager.Initialize());
+        SetUp(_externalUtillsManager, () => _externalUtillsManager.Initialize());
+        SetUp(_particleManager, () => _particleManager.Initialize());
+        SetUp(_guiManager, () => _guiManager.Initialize());
+        SetUp(_gameManager, () => _gameManager.Initialize());
+        SetUp(_battleManager, () => _battleManager.Initialize());
+        SetUp(_cameraManager, () => _cameraManager.Initialize());
+        SetUp(_castleManager, () => _castleManager.Initialize());
+        SetUp(_catapultManager, () => _catapultManager.Initialize());
+        SetUp(_projectileManager, () => _projectileManager.Initialize());
+        SetUp(_resourceManager, () => _resourceManager.Initialize());
+        SetUp(_storyManager, () => _storyManager.Initialize());
+        SetUp(_replayManager, () => _replayManager.Initialize());
+        SetUp(_notificationManager, () => _notificationManager.Initialize());
+        SetUp(_activityManager, () => _activityManager.Initialize());
+        SetUp(_appAchievementManager, () => _appAchievementManager.Initialize());
+        SetUp(_soundsManager, () => _soundsManager.Initialize());
+        SetUp(_siEventManager, () => _siEventManager.Initialize());
+        SetUp(_sharedSceneManager, () => _sharedSceneManager.Initialize());
+        SetUp(_leaderboardManager, () => _leaderboardManager.Initialize());
+        SetUp(_systemAchievementManager, () => _systemAchievementManager.Initialize());
+    }
+
+    /// <summary>
+    /// Initializes one manager unless the interrupted start-up being resumed already did.
+    /// </summary>
+    private void SetUp(object manager, System.Action initialize)
+    {
+        if (_readyManagers.Contains(manager)) { return; }
+        _startingManager = manager;
+        initialize();
+        _startingManager = null;
+        _readyManagers.Add(manager);
     }
     
     /// <summary>
@@ -404,6 +430,7 @@
         if (_isInitialized == false)
         {
             Initialize ();
+            // Not reached when Initialize throws, so the next frame resumes the start-up.
             _isInitialized = true;
             Debug.Log ("Singleton initialized");
             DontDestroyOnLoad (gameObject);
@@ -433,6 +460,7 @@
     
     private void FixedUpdate()
     {
+        if (IsValid == false) { return; }
         // ReplayManager is the only manager driven by the fixed timestep.
         _replayManager.FixedUpdate();
     }
@@ -493,50 +521,64 @@
     /// the next Update calls Initialize on the same instances. When called after initialization,
     /// IsValid stays true until the flag is cleared at the end. SiEventManager's DeinitInternal
     /// therefore still sees IsValid and unsubscribes from ScenesManager, which is deinitialized
-    /// after it.
+    /// after it. When start-up has not completed, managers it never reached are skipped.
     /// </summary>
     public void Reinitialize()
     {
         Debug.Log("Deinitialize Singleton");
         
-        _soundsManager.Deinitialize ();
-        _systemAchievementManager.Deinitialize ();
-        _leaderboardManager.Deinitialize ();
-        _appAchievementManager.Deinitialize ();
-        _sharedSceneManager.Deinitialize ();
-        _activityManager.Deinitialize ();
-        _replayManager.Deinitialize ();
-        _serverManager.Deinitialize ();
-        _storyManager.Deinitialize ();
-        _resourceManager.Deinitialize ();
-        _projectileManager.Deinitialize();
-        _catapultManager.Deinitialize();
-        _castleManager.Deinitialize();
-        _cameraManager.Deinitialize();
-        _battleManager.Deinitialize();
-        _gameManager.Deinitialize();
-        _adsManager.Deinitialize();
-        _notificationManager.Deinitialize();
-        _externalUtillsManager.Deinitialize ();
-        _InAppManager.Deinitialize();
-        _ShoppingMall.Deinitialize ();
-        _BIManager.Deinitialize ();
-        _textManager.Deinitialize();
-        _particleManager.Deinitialize();
-        _guiManager.Deinitialize();
-        _errorHandler.Deinitialize();
-        _inputHandler.Deinitialize();
-        _dataViewer.Deinitialize();
-        _dataManager.Deinitialize();
-        _siEventManager.Deinitialize();
-        _timeMachine.Deinitialize ();
-        _scenesManager.Deinitialize();
-        _renderPriorityManager.Deinitialize ();
-        _applicationSettings.Deinitialize ();
-
-        // Clearing this makes IsValid false, which skips LateUpdate, pause and quit handling, and
-        // sends the next Update back through Initialize and DontDestroyOnLoad.
+        TearDown(_soundsManager, () => _soundsManager.Deinitialize());
+        TearDown(_systemAchievementManager, () => _systemAchievementManager.Deinitialize());
+        TearDown(_leaderboardManager, () => _leaderboardManager.Deinitialize());
+        TearDown(_appAchievementManager, () => _appAchievementManager.Deinitialize());
+        TearDown(_sharedSceneManager, () => _sharedSceneManager.Deinitialize());
+        TearDown(_activityManager, () => _activityManager.Deinitialize());
+        TearDown(_replayManager, () => _replayManager.Deinitialize());
+        TearDown(_serverManager, () => _serverManager.Deinitialize());
+        TearDown(_storyManager, () => _storyManager.Deinitialize());
+        TearDown(_resourceManager, () => _resourceManager.Deinitialize());
+        TearDown(_projectileManager, () => _projectileManager.Deinitialize());
+        TearDown(_catapultManager, () => _catapultManager.Deinitialize());
+        TearDown(_castleManager, () => _castleManager.Deinitialize());
+        TearDown(_cameraManager, () => _cameraManager.Deinitialize());
+        TearDown(_battleManager, () => _battleManager.Deinitialize());
+        TearDown(_gameManager, () => _gameManager.Deinitialize());
+        TearDown(_adsManager, () => _adsManager.Deinitialize());
+        TearDown(_notificationManager, () => _notificationManager.Deinitialize());
+        TearDown(_externalUtillsManager, () => _externalUtillsManager.Deinitialize());
+        TearDown(_InAppManager, () => _InAppManager.Deinitialize());
+        TearDown(_ShoppingMall, () => _ShoppingMall.Deinitialize());
+        TearDown(_BIManager, () => _BIManager.Deinitialize());
+        TearDown(_textManager, () => _textManager.Deinitialize());
+        TearDown(_particleManager, () => _particleManager.Deinitialize());
+        TearDown(_guiManager, () => _guiManager.Deinitialize());
+        TearDown(_errorHandler, () => _errorHandler.Deinitialize());
+        TearDown(_inputHandler, () => _inputHandler.Deinitialize());
+        TearDown(_dataViewer, () => _dataViewer.Deinitialize());
+        TearDown(_dataManager, () => _dataManager.Deinitialize());
+        TearDown(_siEventManager, () => _siEventManager.Deinitialize());
+        TearDown(_timeMachine, () => _timeMachine.Deinitialize());
+        TearDown(_scenesManager, () => _scenesManager.Deinitialize());
+        TearDown(_renderPriorityManager, () => _renderPriorityManager.Deinitialize());
+        TearDown(_applicationSettings, () => _applicationSettings.Deinitialize());
+
+        _readyManagers.Clear();
+        _startingManager = null;
+        // Clearing this makes IsValid false, which skips FixedUpdate, LateUpdate, pause and quit
+        // handling, and sends the next Update back through Initialize and DontDestroyOnLoad.
         _isInitialized = false;
+    }
+
+    /// <summary>
+    /// Deinitializes one manager. Before start-up has completed, only managers that are set up, or
+    /// whose Initialize threw, are touched.
+    /// </summary>
+    private void TearDown(object manager, System.Action deinitialize)
+    {
+        bool isStarted = _readyManagers.Contains(manager) || (manager == _startingManager);
+        if ((_isInitialized == false) && (isStarted == false)) { return; }
+        deinitialize();
+        _readyManagers.Remove(manager);
     }
 
     /// <summary>
@@ -545,6 +587,8 @@
     /// </summary>
     private void DestroyObjects()
     {
+        _readyManagers.Clear();
+        _startingManager = null;
         _soundsManagerS = null;
         _soundsManager = null;
         _systemAchievementManagerS = null;
